A look built from a reference can only be applied at full strength or tuned one setting at a time. There is no way to say "apply this look at 40%" and get a result that sits evenly between the untouched image and the full grade. Scaling tone, saturation, palette and cast together does not give that, because the tone curve does not fade linearly with its setting. I want an overall amount for a look transform that mixes the graded colour back towards the original. Existing code that builds a transform without it must behave exactly as today.

Today `Apply` converts the pixel to Oklab and runs lightness through the tabulated `_tone` curve. It scales the a/b pair by `_saturation`, optionally pulls the hue towards the palette, adds the colour cast, and converts back. Every stage is driven by a field of `LookSettings`, and each one is neutral at its own zero. Nothing in the transform fades the finished result as a whole.

Fading each setting is not the same as fading the look. In the constructor, tone moves `black`, `white` and `exponent` linearly. The curve they produce, `black + (white - black) * ToneShapes.Contrast(x, exponent, MidGrey)`, is not linear in `tone`, because the exponent sits inside the contrast shape. Half the tone setting is therefore not halfway between the original lightness and the fully toned one. A caller who wants a simple opacity would also have to scale four numbers and rebuild the transform. That caller would still not get a true mix.

I want an optional `amount` on the constructor, defaulting to 1, exposed as a read-only `Amount` property beside `Analysis` and `Settings`. The other obvious home is a new field on `LookSettings`. But that type is shared with the app and probably persisted with user choices, and I do not want to touch a stored format for this. An optional trailing parameter keeps every existing call compiling with the same meaning. The app's `new LookTransform(a, LookSettings)` and the tests' two-argument constructions stay as they are.

The mix happens in Oklab, not in sRGB after `OklabToSrgb`. The whole transform already reasons in Oklab, and a linear blend there stays perceptually between the two colours. A blend of gamma-encoded sRGB would drift in lightness and hue. So `Apply` keeps the converted `oklab` and builds the graded vector as before. When `Amount` is below 1 it replaces that vector with `Vector3.Lerp(oklab, graded, Amount)` before converting back. At exactly 1 the lerp is skipped, so the default path does the same arithmetic as now and gives bit-identical output.

At the other end, an amount of 0 means the look is off. Blending with weight 0 and converting back would return the input only up to round-trip error. Instead, `Apply` returns `rgb` as given before any conversion, so "off" is exact and cheap. The test is `Amount <= 0f`, which is safe because the constructor clamps the value into [0, 1]. NaN would slip through `Math.Clamp` and poison every pixel, so a NaN amount is treated as 1, the full look, which matches the default. Values above 1 clamp to 1 instead of extrapolating past the grade. Extrapolation could push chroma far out of gamut, and no setting here intends that.

An example with amount 0.5: a pixel sits at Oklab L 0.40, a 0.02, b 0.00, and the full look maps it to L 0.50 with a at 0.04. Today the output is that graded colour. With the amount it becomes L 0.45, a 0.03, b 0.00: exactly midway, whatever shape the tone curve has. With amount 1 both give L 0.50, a 0.04. With amount 0 the new code returns the original RGB untouched.

The cast still reads `Analysis.TintAt(lightness)` with the fully toned lightness. That is right, because the mix is applied after the full look is computed, not to its ingredients. The tone table, saturation and palette targets are built exactly as before, so construction cost does not change. The class summary should say that the look can be faded, and the new parameter needs its own doc comment.

Tests should pin down several things. A transform built with amount 1 matches one built with two arguments on a set of colours. Amount 0 returns the input vector exactly. Amount 0.5 yields an Oklab result midway between input and full grade. Negative amounts behave like 0, and NaN and values above 1 behave like 1.

@@ -5,16 +5,30 @@
 /// <summary>
 /// The transform a <see cref="LookAnalysis"/> describes, with its settings applied.
 /// The tone curve is tabulated once when this is built, so applying it is a table lookup per pixel.
+/// An overall <see cref="Amount"/> fades the whole look back towards the original colour.
 /// </summary>
 public sealed class LookTransform : IColorTransform
 {
     public LookAnalysis Analysis { get; }
     public LookSettings Settings { get; }
 
-    public LookTransform(LookAnalysis analysis, LookSettings settings)
+    /// <summary>
+    /// How much of the look is applied, from 0 (the original colour) to 1 (the full look).
+    /// The mix is made in Oklab, so a partial look sits perceptually between the two.
+    /// </summary>
+    public float Amount { get; }
+
+    /// <param name="analysis">The look to apply.</param>
+    /// <param name="settings">How strongly each part of the look is applied.</param>
+    /// <param name="amount">
+    /// Overall strength of the finished look, clamped to 0–1. NaN counts as 1, the full look.
+    /// </param>
+    public LookTransform(LookAnalysis analysis, LookSettings settings, float amount = 1f)
     {
         Analysis = analysis;
         Settings = settings;
+        // Above 1 would extrapolate past the grade, so it is held at the full look.
+        Amount = float.IsNaN(amount) ? 1f : Math.Clamp(amount, 0f, 1f);
 
         var tone = settings.Tone;
         // Tone at 0 leaves levels and contrast neutral. Example: BlackLevel 0.1 at tone 0.8 gives
@@ -39,6 +53,9 @@
 
     public Vector3 Apply(Vector3 rgb)
     {
+        // With the look faded out entirely, hand the input back as is rather than round-trip it.
+        if (Amount <= 0f) return rgb;
+
         var oklab = ColorMath.SrgbToOklab(rgb);
 
         var lightness = _tone.Eval(oklab.X);
@@ -50,7 +67,12 @@
         if (Settings.ColourCast != 0f)
             chroma += Analysis.TintAt(lightness) * Settings.ColourCast;
 
-        return ColorMath.OklabToSrgb(new Vector3(lightness, chroma.X, chroma.Y));
+        var graded = new Vector3(lightness, chroma.X, chroma.Y);
+        // The fade mixes the finished look with the original; at the full amount nothing changes.
+        if (Amount < 1f)
+            graded = Vector3.Lerp(oklab, graded, Amount);
+
+        return ColorMath.OklabToSrgb(graded);
     }
 
     /// <summary>
